The transfer tests put too much in one case. A single test downloads a memory buffer, uploads a CSV recording, downloads it again and loads the diagnostic file back, so a failure in the buffer part hides everything after it. Two things users depend on are not covered at all: that the file kept from the Download command can be loaded back onto an erased product, and that a transfer started after a cancelled one saves its full data. Let the buffer download stand on its own, cover both gaps, and keep every present check.

The test called TransferDownloadsABufferAndUploadsCsvAndDiagnosticRecordings tells several stories in a row. It reads 300 bytes of memory, puts a CSV recording onto the product, downloads that recording, erases the product and finally loads the diagnostic file back. xUnit stops a test at its first failed assertion, so if the memory bytes are wrong I learn nothing about recordings, although the two have little to do with each other.

The order also leaks into the assertions. The memory download waits for saved.Count to be 1 and reads saved[0], and the recording download waits for 2 and reads saved[1]. Those numbers say where a step stands in the test, not what the step should produce. If I take the memory part out, the second download becomes the first, and each of those numbers has to change with it.

There is a real gap behind this. The only diagnostic file that is ever loaded back comes from TransferCommand with the Recording buffer. The test for DownloadCommand decodes its file and checks the contents, but stops there. That file is the one a user most naturally keeps, and it also carries things such as the notes and the variable settings. Nothing proves that a product accepts it again.

The cancel test has a similar hole. It ends by checking that CancelCommand is disabled and CanTransfer is true. Those are statements about buttons. A model that allows the next transfer but then saves a short or mixed result would still pass, so I want the test to run that next transfer and look at its bytes.

I start with a helper, Save, that runs a command and returns the file it saved. It notes how many files exist before the command, waits for more than that, waits for the model to be idle, and then requires exactly one new entry. The caller no longer needs to know how many files came earlier, which is what makes the steps movable between tests.

Requiring a single new entry matters. The present waits ask for an exact count, so a command that saved two files at once could fail there. My wait only asks for more than before, which alone would be looser. Taking Assert.Single over the entries after the starting count, once the model is idle, restores that strictness and also catches a second file that arrives shortly after the first.

The lists are filled under a lock because the save delegate may probably run on another thread than the test. The present code takes the lock while waiting but indexes saved without it afterwards. In Save both the starting count and the final read happen under the lock, and the tests work on the returned tuple. Run stays the way to start the command, so a disabled command still fails with its message.

The second helper, AssertLoadsBack, holds the end of the long test: decode the file, erase the product, select the file, upload it, and compare the raw recording in the product with the one in the file. I could copy those steps into a new test for DownloadCommand, but then two copies of a dozen lines would have to stay in step. With a helper, both sources of a diagnostic file go through the same check.

I consider splitting the CSV part from the load back as well. Loading back needs a recording whose rows differ, and the CSV supplies exactly that: the first signal runs from -1 to -40 and the second from 1001 to 1040. A separate test would have to repeat the CSV upload only to get such a file. I keep the two together, because the second step directly uses the product of the first, and separate only the memory download.

One hidden dependency needs care. In the long test TransferCount is 300 from the memory step onwards, so the recording steps run with a count already set. On its own, the CSV test would run with whatever the model starts with, and CanTransfer could then be false for want of a count and not for want of a file. I set the count at the start of that test, so the check before any file is selected keeps its meaning. AssertLoadsBack sets it too, since a test built on DownloadCommand never touches the transfer settings.

The memory case shows that the split changes nothing in what is checked. With a count of 300, the present test expects the bytes 0 to 255 followed by 0 to 43 in saved[0], and a name that ends in .bin. In the new test Save starts from a count of 0, returns that same first entry, and the same two assertions apply to it. The empty message list is now checked there as well.

For the recording download the position does change. Today it is the second file, so the test waits for 2 and decodes saved[1]. In its own test the starting count is 0, so Save returns the entry at index 0, and the samples are still compared with -1 to -40 and 1001 to 1040. Inside AssertLoadsBack the order of erasing, waiting for IsErased and selecting the file stays as it is now, because an upload is probably only allowed on an erased product.

The new DownloadCommand test selects signals 1 and 4, records for 100 milliseconds and hands the saved file to AssertLoadsBack. I compare raw data and not a fixed number of samples, because the length of a timed recording varies from run to run. The cancel test switches to the Memory buffer with a count of 300 and expects the full pattern. Its transfer of a different buffer means that leftovers would probably show as wrong bytes, and the message list must still hold a single entry afterwards.

What remains to be checked by running is whether the product side settles quickly enough after a cancelled transfer for the next one to begin at once. CanTransfer is already asserted at that point, so the model claims it does, and a failure there would be a finding and not a fault of the test. The comment at the top of the file lists what the helpers do, so it has to mention the two new jobs. No check goes away: each assertion of the long test lives on in one of its two successors or in a helper they call.

@@ -4,8 +4,9 @@
  * field and SaveFile appends to saved. It also collects user messages and problems, then activates
  * and waits until the model has followed the session. xUnit builds a new instance for each test
  * and disposes it afterwards, so every test starts from a freshly connected product with an erased
- * recording. The helpers run commands only when they are enabled, select signals one by one and
- * make a timed recording.
+ * recording. The helpers run commands only when they are enabled, select signals one by one, make
+ * a timed recording, take the one file a command saves and load a diagnostic file back onto the
+ * erased product.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,46 @@
 			Assert.True(TestPlatform.Press(button, () => command.Execute(null)), "the message box was not closed");
 		}
 
+		/// <summary>
+		/// Runs a command that ends by saving a file, and gives that file once the model is idle
+		/// again. It fails when the command saves more than one.
+		/// </summary>
+		Tuple<byte[], string> Save(ICommand command)
+		{
+			int before;
+			lock (saved) before = saved.Count;
+			Run(command);
+			Assert.True(WaitFor(() => { lock (saved) return saved.Count > before; }), "nothing was saved");
+			Assert.True(WaitFor(() => !model.IsBusy), "still busy after saving");
+			lock (saved) return Assert.Single(saved.Skip(before));
+		}
+
+		/// <summary>
+		/// Erases the product, uploads the diagnostic file and checks that the product then holds
+		/// the file's recording.
+		/// </summary>
+		void AssertLoadsBack(byte[] diagnosticFile)
+		{
+			var data = new DiagnosticData();
+			Assert.Null(data.Decode(diagnosticFile, DiagnosticData.DataType.Frd));
+			Assert.Equal(TransactionStatus.Completed, rig.Session.RequestSignalRecordActionAsync(SignalRecordAction.Erase).Result.Status);
+			Assert.True(WaitFor(() => model.IsErased), "not erased");
+			// A count is set, so a missing one cannot hold the upload back.
+			model.TransferCount = 300;
+			model.TransferDirection = SessionViewModel.DataTransferDirection.Upload;
+			model.TransferBuffer = DataTransferBuffer.Recording;
+			file = new LoadFileResult { Name = "run.frd", Data = diagnosticFile };
+			Run(model.SelectFileCommand);
+			Assert.True(WaitFor(() => model.CanTransfer), "the upload is not allowed");
+			Run(model.TransferCommand);
+			Assert.True(WaitFor(() => model.CanDownload && rig.Session.SignalRecordInformation != null), "the file was not loaded");
+			// The raw recording read back from the product equals the file's recording converted to
+			// raw form.
+			var raw = rig.Session.GetAsync(DataTransferBuffer.Recording, null, CancellationToken.None).Result;
+			Assert.Equal(data.Recordings[0].ToRaw(), raw.Data);
+			Assert.True(WaitFor(() => !model.IsBusy), "still busy after loading");
+		}
+
 		[Fact]
 		public void SelectedSignalsAreRecordedStoppedAndPlayed()
 		{
@@ -167,15 +208,13 @@
 			Record(TimeSpan.FromMilliseconds(300));
 			var information = rig.Session.SignalRecordInformation;
 
-			Run(model.DownloadCommand);
-			Assert.True(WaitFor(() => { lock (saved) return saved.Count == 1; }), "nothing was saved");
-			Assert.True(WaitFor(() => !model.IsBusy));
+			var download = Save(model.DownloadCommand);
 			// A download is saved as a diagnostic file with the .frd extension.
-			Assert.EndsWith(".frd", saved[0].Item2);
+			Assert.EndsWith(".frd", download.Item2);
 
 			var data = new DiagnosticData();
 			// Decode returns null when the data decodes without error.
-			Assert.Null(data.Decode(saved[0].Item1, DiagnosticData.DataType.Frd));
+			Assert.Null(data.Decode(download.Item1, DiagnosticData.DataType.Frd));
 			Assert.Equal("Tests", data.Application);
 			Assert.Equal("bench run", data.Notes);
 			Assert.Equal("NS-0042", data.Session.ProductSerial);
@@ -192,17 +231,23 @@
 		}
 
 		[Fact]
-		public void TransferDownloadsABufferAndUploadsCsvAndDiagnosticRecordings()
+		public void TransferSavesTheBytesOfABuffer()
 		{
 			model.TransferBuffer = DataTransferBuffer.Memory;
 			// 300 bytes, which wrap as bytes: 0 to 255, then 0 to 43.
 			model.TransferCount = 300;
-			Run(model.TransferCommand);
-			Assert.True(WaitFor(() => { lock (saved) return saved.Count == 1; }), "nothing was saved");
-			Assert.Equal(Enumerable.Range(0, 300).Select(i => (byte)i), saved[0].Item1);
-			Assert.EndsWith(".bin", saved[0].Item2);
-
-			// A recording as sensor columns, one line a sample, goes onto the erased product.
+			var memory = Save(model.TransferCommand);
+			Assert.Equal(Enumerable.Range(0, 300).Select(i => (byte)i), memory.Item1);
+			Assert.EndsWith(".bin", memory.Item2);
+			Assert.Empty(messages);
+		}
+
+		[Fact]
+		public void ACsvRecordingDownloadsAsTheSameRecordingAndLoadsBack()
+		{
+			// A recording as sensor columns, one line a sample, goes onto the erased product. A
+			// count is set, so a missing one cannot be what holds the upload back.
+			model.TransferCount = 300;
 			model.TransferDirection = SessionViewModel.DataTransferDirection.Upload;
 			model.TransferBuffer = DataTransferBuffer.Recording;
 			// Uploading a recording needs a file, and none is selected yet.
@@ -219,29 +264,24 @@
 
 			// Downloaded again, it is the same recording.
 			model.TransferDirection = SessionViewModel.DataTransferDirection.Download;
-			Run(model.TransferCommand);
-			Assert.True(WaitFor(() => { lock (saved) return saved.Count == 2; }), "the recording was not saved");
+			var download = Save(model.TransferCommand);
 			var data = new DiagnosticData();
-			Assert.Null(data.Decode(saved[1].Item1, DiagnosticData.DataType.Frd));
+			Assert.Null(data.Decode(download.Item1, DiagnosticData.DataType.Frd));
 			var recording = data.Recordings[0];
 			Assert.Equal(Enumerable.Range(1, 40).Select(i => -i), recording.Signals[0].Samples);
 			Assert.Equal(Enumerable.Range(1, 40).Select(i => 1000 + i), recording.Signals[1].Samples);
 
 			// The diagnostic file loads back onto the erased product.
-			Assert.Equal(TransactionStatus.Completed, rig.Session.RequestSignalRecordActionAsync(SignalRecordAction.Erase).Result.Status);
-			Assert.True(WaitFor(() => model.IsErased));
-			model.TransferDirection = SessionViewModel.DataTransferDirection.Upload;
-			file = new LoadFileResult { Name = "run.frd", Data = saved[1].Item1 };
-			Run(model.SelectFileCommand);
-			Assert.True(WaitFor(() => model.CanTransfer));
-			Run(model.TransferCommand);
-			Assert.True(WaitFor(() => model.CanDownload && rig.Session.SignalRecordInformation != null), "the file was not loaded");
-			// The raw recording read back from the product equals the downloaded recording
-			// converted to raw form.
-			var raw = rig.Session.GetAsync(DataTransferBuffer.Recording, null, CancellationToken.None).Result;
-			Assert.Equal(recording.ToRaw(), raw.Data);
-			Assert.True(WaitFor(() => !model.IsBusy));
+			AssertLoadsBack(download.Item1);
 			Assert.Empty(messages);
+		}
+
+		[Fact]
+		public void TheFileOfADownloadLoadsBackOntoTheErasedProduct()
+		{
+			Select(1, 4);
+			Record(TimeSpan.FromMilliseconds(100));
+			AssertLoadsBack(Save(model.DownloadCommand).Item1);
 		}
 
 		[Fact]
@@ -261,6 +301,12 @@
 			// Cancel turns off again and Transfer is allowed again.
 			Assert.False(model.CancelCommand.CanExecute(null));
 			Assert.True(model.CanTransfer);
+
+			// The next transfer saves all of its own bytes and adds no message.
+			model.TransferBuffer = DataTransferBuffer.Memory;
+			model.TransferCount = 300;
+			Assert.Equal(Enumerable.Range(0, 300).Select(i => (byte)i), Save(model.TransferCommand).Item1);
+			Assert.Single(messages);
 		}
 
 		[Fact]
